The key for a shared bar, where several voices play at once, covers only each voice's notes and phase plus the generator. The key for a single pattern also covers the wave bank's shaping inputs and declared bars, and the song-key stretch. A shared bar can therefore be served stale audio after a bank entry or the stretch changes. Callers should be able to give the shared-bar checksum the same bank and stretch inputs, and get a different key when they affect the sound. Existing keys, for patterns and for shared bars computed without those inputs, must not change.

There are two entry points that turn musical content into a cache key. ComputeBodyChecksum takes a pattern, a generator, a bank, a stretch flag and a bank stretch version. ComputeMergedBarChecksum takes a list of contributors and a generator, and nothing else. Its own summary says one bar cache holds the whole arrangement, so anything that alters the sound of that bar has to reach the key. Today the bank and the stretch have no way in.

The body key shows what is missing. After the notes and the device it mixes the played bank entries, then 29012 when a song-key stretch meets a generator that keeps the song key, then 24446 and the stretch version when the pattern plays a streamed looping entry. The merged key ends right after AddDevice. Two renders that differ only in one of those inputs share a merged key although their body keys differ.

Take a bar of two voices, the first with one note at pitch 0 and the second with one note at pitch 1, on a bank of two entries where entry 1 declares 4 bars. If that declaration becomes 8, the present merged checksum is the same value before and after, because neither the bank nor the entry is an argument. With the bank passed in, the second voice contributes its entry index 1 with 4 in the first case and 1 with 8 in the second, so the two keys part, barring a hash collision.

The stretch case fails the same way. With the same two voices, suppose entry 1 has a LoopId and holds neither Pcm nor PcmWv, and the song is under a song-key stretch. Moving the bank's stretch version from 1 to 2 leaves the present merged key alone. Under the new code the second voice mixes 24446, 1 and its voice index 1 in the first case, and 24446, 2 and 1 in the second.

The natural shape is to give ComputeMergedBarChecksum the same three optional parameters as the body checksum, in the same order and with the same defaults: no bank, no stretch, version 0. A call that passes only contributors and a generator still compiles as it is. I prefer that to a second overload, because two merged entry points would leave it easy to keep calling the one that forgets the bank.

I also consider putting the bank on MergedBarContributor, so each voice carries its own. The method takes a single generator for the whole bar, and a bank most likely belongs with the generator, so one bank per bar fits. A third positional member would also change how the record struct deconstructs, and the method itself relies on the two-part form. The contributor stays as it is, and its summary says why bank and generator are given once.

Key stability is the hard constraint. The comment in the body method warns that reordering its sections orphans existing caches, so the body has to mix the same values in the same order as now. I move the two stretch conditions into helpers and name the literals, but 29012 still comes first, and 24446 followed by the version still comes after it. The helper that returns a value has that value ignored by the body, which therefore gains nothing extra.

For the merged key, the new sections go after the device, and each one mixes nothing when it does not apply. With the defaults, the bank is null, so the shaped-entry helper returns at once; the stretch flag is false, so neither stretch helper mixes. The hash receives the same sequence as today. I deliberately avoid a marker for the mere presence of a bank: a bar on a bank whose played entries have no shaping and no declared bars keeps its current key even once callers start passing that bank.

The voice index after a bank stretch needs a reason, since the body has no counterpart. Whether an entry streams depends on whether its PCM is held, which is not itself recorded. If voice 0 streams and voice 1 does not, or the other way round, a bare salt and version would be the same pair in both cases. Adding the index separates them. The shaped entries need no such tag, because each group already starts with the entry index and the notes of every voice are in the key.

The pitch-to-entry mapping now has to be right in yet another path, and at present it is written twice, with a comment in SelectsStretchedPackLoop asking that it match AddShapedBankEntries. I would rather have that agreement hold by construction, so both use one helper. It does the same cast and clamp: on a bank of 4 entries, pitch 7.9 truncates to 7 and lands on index 3, and pitch -2 lands on index 0, exactly as now. Both callers keep their early return for an empty bank, which the helper relies on since Math.Clamp throws when its maximum is below its minimum.

The generator salt is mixed once per bar, not once per voice. It depends on the generator alone, and the bar has one. With a component whose "keepKey" is 2, a stretched bar gets 29012 and an unstretched one does not; with "keepKey" at 1, below the documented 1.5, both get the same key. That matches what a body key does for the same generator.

An empty contributor list still works: the count of 0 is mixed, the loops over voices do nothing, and only the generator and possibly its salt follow. A stretch version above 0 without the stretch flag mixes nothing, and so does the flag with version 0 for the bank part. Both follow the body's rule, and I keep the comment about version 0 on the helper that now owns it.

A test should pin several things. A merged key with the defaults equals one with an unshaped bank and no stretch. Changing a played entry's declared bars changes the merged key, while changing an entry no voice plays does not. A streamed loop under stretch gives different keys for versions 1 and 2, and different keys when a different voice is the one that streams. The existing body tests already compare a stretched call against an unstretched one; a literal body value captured beforehand would guard the order more tightly.

What this does not do by itself is fix any caller. Whoever computes the merged key has to pass the bank and the stretch state it renders with, and I still have to check those call sites. Once they do, bars that really depend on those inputs get new keys and render afresh one time, which is the intended effect, and the rest keep the caches they have.

@@ -1,7 +1,8 @@
 namespace Selbevex.Core;
 
 /// <summary>
-/// Checksums that key a pattern's rendered-bar caches.
+/// Checksums that key a pattern's rendered-bar caches, and the shared bars that several patterns
+/// play at once. Both cover the notes, the generator, the wave bank and a song-key stretch.
 /// </summary>
 public static class PatternCacheChecksum
 {
@@ -12,15 +13,33 @@
     private const int TailScopeSalt = 2;
 
     /// <summary>
+    /// Salt mixed when the generator keeps the song key under a song-key stretch. Changing it
+    /// orphans the existing caches of every such render.
+    /// </summary>
+    private const int KeepKeyStretchSalt = 29012;
+
+    /// <summary>
+    /// Salt mixed ahead of the bank's stretch version when a pattern plays a streamed looping bank
+    /// entry under a song-key stretch. Changing it orphans the existing caches of those renders.
+    /// </summary>
+    private const int BankStretchSalt = 24446;
+
+    /// <summary>
     /// This is one scratch list per thread, reused across calls. AddDevice clears it before
     /// recursing into nested chains, so a nested call never sees an outer module's keys.
     /// </summary>
     [ThreadStatic]
     private static List<string>? t_sortedKeys;
 
+    /// <summary>
+    /// The checksum of one pattern's rendered body. For several patterns in one bar, see
+    /// <see cref="ComputeMergedBarChecksum"/>, which takes the same bank and stretch inputs.
+    /// </summary>
+    /// <param name="bank">The bank the pattern plays on. Only the entries it plays are mixed.</param>
     /// <param name="songTimeStretch">Under a song-key stretch, a generator that keeps the song key
     /// mixes a stretch salt, and a pattern that plays a streamed looping bank entry also mixes the
     /// bank's stretch version.</param>
+    /// <param name="bankStretchVersion">The bank's stretch version, or 0 for no bank stretch.</param>
     public static long ComputeBodyChecksum(Pattern pattern, ChainDevice? generator, WaveBank? bank = null,
         bool songTimeStretch = false, int bankStretchVersion = 0)
     {
@@ -30,15 +49,8 @@
         AddPatternNotes(ref h, pattern);
         AddDevice(ref h, generator);
         AddShapedBankEntries(ref h, pattern, bank);
-        // The salt is mixed only under a song-key stretch, so a stretched render and an
-        // unstretched one of the same pattern get distinct keys.
-        if (songTimeStretch && FollowsSongKey(generator)) h.Add(29012);
-        // A stretch version of 0 adds nothing here, so it keys the same as no bank stretch.
-        if (songTimeStretch && bankStretchVersion > 0 && SelectsStretchedPackLoop(pattern, bank))
-        {
-            h.Add(24446);
-            h.Add(bankStretchVersion);
-        }
+        AddKeepKeyStretch(ref h, generator, songTimeStretch);
+        AddBankStretch(ref h, pattern, bank, songTimeStretch, bankStretchVersion);
         return h.ToHash();
     }
 
@@ -46,18 +58,47 @@
     /// streams under a song-key stretch.</summary>
     private static bool SelectsStretchedPackLoop(Pattern pattern, WaveBank? bank)
     {
-        // This early return also keeps Count - 1 from being -1, where Math.Clamp would throw
-        // because max would be below min.
+        // PlayedEntryIndex needs a bank with at least one entry.
         if (bank is null || bank.Entries.Count == 0) return false;
         foreach (Note note in pattern.Notes)
         {
-            // The cast truncates the pitch and clamps it onto the entry range, so out-of-range
-            // pitches pick the first or last entry. This must map the same way as
-            // AddShapedBankEntries.
-            WaveBankEntry entry = bank.Entries[Math.Clamp((int)note.Pitch, 0, bank.Entries.Count - 1)];
+            WaveBankEntry entry = bank.Entries[PlayedEntryIndex(bank, note)];
             if (entry.LoopId.HasValue && entry.Pcm is null && entry.PcmWv is null) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The index of the bank entry a note plays. The cast truncates the pitch and the clamp holds it
+    /// on the entry range, so out-of-range pitches pick the first or last entry. The bank must not
+    /// be empty: Count - 1 would be -1, and Math.Clamp throws when max is below min.
+    /// </summary>
+    private static int PlayedEntryIndex(WaveBank bank, Note note) =>
+        Math.Clamp((int)note.Pitch, 0, bank.Entries.Count - 1);
+
+    /// <summary>
+    /// Mixes the bank's stretch version when this pattern plays a streamed looping entry under a
+    /// song-key stretch. A version of 0 mixes nothing, so it keys the same as no bank stretch.
+    /// </summary>
+    /// <returns>Whether anything was mixed, so a shared bar can record which voice it came from.</returns>
+    private static bool AddBankStretch(ref DeterministicHash h, Pattern pattern, WaveBank? bank,
+        bool songTimeStretch, int bankStretchVersion)
+    {
+        if (!songTimeStretch || bankStretchVersion <= 0) return false;
+        if (!SelectsStretchedPackLoop(pattern, bank)) return false;
+        h.Add(BankStretchSalt);
+        h.Add(bankStretchVersion);
+        return true;
+    }
+
+    /// <summary>
+    /// Mixes a salt when the generator keeps the song key under a song-key stretch, so a stretched
+    /// render and an unstretched one of the same notes get distinct keys.
+    /// </summary>
+    private static void AddKeepKeyStretch(ref DeterministicHash h, ChainDevice? generator,
+        bool songTimeStretch)
+    {
+        if (songTimeStretch && FollowsSongKey(generator)) h.Add(KeepKeyStretchSalt);
     }
 
     /// <summary>Whether the generator keeps the song key: any of its components with a
@@ -73,15 +114,15 @@
     }
 
     /// <summary>
-    /// Mixes into the body checksum the shaping inputs and declared bars of exactly the bank
-    /// entries this pattern plays.
+    /// Mixes in the shaping inputs and declared bars of exactly the bank entries this pattern plays.
+    /// Entries with neither mix nothing. A shared bar calls this once for each of its voices.
     /// </summary>
     private static void AddShapedBankEntries(ref DeterministicHash h, Pattern pattern, WaveBank? bank)
     {
         if (bank is null || bank.Entries.Count == 0) return;
         foreach (Note note in pattern.Notes)
         {
-            int i = Math.Clamp((int)note.Pitch, 0, bank.Entries.Count - 1);
+            int i = PlayedEntryIndex(bank, note);
             WaveBankEntry entry = bank.Entries[i];
             if (WaveBankMath.NeedsShaping(entry))
             {
@@ -128,16 +169,26 @@
 
     /// <summary>
     /// One voice woven into a shared bar (see <see cref="ComputeMergedBarChecksum"/>): its pattern and
-    /// its phase.
+    /// its phase. All voices of a bar play through one generator and on one bank, so those are given
+    /// once for the bar and not per voice.
     /// </summary>
     public readonly record struct MergedBarContributor(Pattern Pattern, int Phase);
 
     /// <summary>
     /// The checksum of a bar that plays several voices at once: one bar cache holds the whole
-    /// arrangement, so the key records every voice's notes and phase.
-    /// </summary>
+    /// arrangement, so the key records every voice's notes and phase, and what the bank and a
+    /// song-key stretch change in any of them.
+    /// </summary>
+    /// <param name="contributors">The voices of the bar, in a fixed order.</param>
+    /// <param name="generator">The generator that plays every voice.</param>
+    /// <param name="bank">The bank the voices play on. Only the entries they play are mixed.</param>
+    /// <param name="songTimeStretch">Under a song-key stretch, a generator that keeps the song key
+    /// mixes a stretch salt, and each voice that plays a streamed looping bank entry also mixes the
+    /// bank's stretch version.</param>
+    /// <param name="bankStretchVersion">The bank's stretch version, or 0 for no bank stretch.</param>
     public static long ComputeMergedBarChecksum(IReadOnlyList<MergedBarContributor> contributors,
-        ChainDevice? generator)
+        ChainDevice? generator, WaveBank? bank = null, bool songTimeStretch = false,
+        int bankStretchVersion = 0)
     {
         ArgumentNullException.ThrowIfNull(contributors);
         var h = DeterministicHash.Create();
@@ -151,6 +202,21 @@
             AddPatternNotes(ref h, pattern);
         }
         AddDevice(ref h, generator);
+        // The sections below mix nothing when they do not apply, so a bar without shaped entries,
+        // declared bars or a stretch has the same key as one computed from voices and generator alone.
+        for (int i = 0; i < contributors.Count; i++)
+        {
+            AddShapedBankEntries(ref h, contributors[i].Pattern, bank);
+        }
+        // The generator is shared by all voices, so its salt is mixed once for the bar.
+        AddKeepKeyStretch(ref h, generator, songTimeStretch);
+        for (int i = 0; i < contributors.Count; i++)
+        {
+            // The voice index separates a bar where one voice streams its loop from a bar where
+            // another voice does.
+            if (AddBankStretch(ref h, contributors[i].Pattern, bank, songTimeStretch, bankStretchVersion))
+                h.Add(i);
+        }
         return h.ToHash();
     }
 
